The 2020表十四 editor always carries the same fixed title, so two of these editors open at once look identical and a user can easily type into the wrong one. Code that opens the editor should be able to give it a short optional note, either when creating it or at any later time, and see that note in full-width brackets after the title. Surrounding spaces in the note should be ignored. With a null or blank note the title must read exactly as it does today, and clearing a note must bring that plain title back.

The title of this editor is decided in one place. InitializeComponent calls its base and then assigns the literal 2020表十四 to Title. Nothing feeds into that assignment, and the only constructor takes no arguments, so whoever opens the form has no supported way to say what this particular instance is for. Two instances opened side by side get the same caption, which is the whole of the problem.

A host could probably assign Title itself, but that is fragile. If it does so before InitializeComponent runs, the literal overwrites its text. If it does so afterwards, it has to repeat 2020表十四 in its own code to keep the form recognisable, and that copy goes stale whenever the form is renamed. I would rather have the form own its fixed text and accept only the variable part. The fixed text then moves into a constant, DocTitle, and the variable part becomes a string property, TitleNote.

The order of events needs care. The comments on the overrides call InitializeComponent the fifth step of a staged start-up, and I don't know from here whether the base constructor drives those steps or something later does. If the base constructor does, InitializeComponent has already finished by the time the body of a constructor in this class begins. A note stored in a plain field at that point would never reach the title. If the steps run later, writing Title straight from the constructor could touch the base before it is ready.

So I want something that works in both orders. A private flag, titleReady, is raised in InitializeComponent just before the title is composed. The TitleNote setter always stores the note, but it writes the title only once that flag is up. Before that point the note simply waits, and InitializeComponent picks it up. After that point a new note shows immediately. Both routes go through one small method, RefreshTitle, so the title is composed in a single place.

The flag and the note are fields with initialisers, and in C# those run before the base constructor. That matters here: if the base constructor does call InitializeComponent, the note is already an empty string rather than null when RefreshTitle reads its length, and nothing resets titleReady to false afterwards. Assigning those defaults in the constructor body instead would break exactly that case, so I leave a comment beside the fields to stop someone moving them.

For creation I add a second constructor that takes the note and chains to the existing one. The parameterless constructor stays as it is, because the form may well be created by reflection or by existing callers that pass nothing. Making the parameter optional on the single constructor would look shorter, but it would remove the true parameterless signature, and that is a needless risk for a form class.

Some values make the behaviour concrete. Today new DocEditPanel() ends with the title 2020表十四, and with the new lines it still does, since the note is empty. Creating it with the note 草稿 surrounded by spaces gives 2020表十四（草稿）, whereas today there is no constructor to pass that to. Setting TitleNote to 复核 on the open form then gives 2020表十四（复核）, and setting it to null brings back 2020表十四.

Null and whitespace collapse to the empty string in the setter, so empty brackets can never appear, and reading TitleNote back always gives a trimmed, non-null value. A note that equals the stored one after trimming returns early and leaves the title alone. I don't shorten long notes or strip line breaks inside them, because the caller knows what it is passing. The full-width brackets suit a Chinese title better than ASCII ones would.

The view name, table name and design path play no part in this, and the note should not influence which data or layout the form loads. One thing still has to be checked: whether the base uses Title for anything beyond display, such as a key for remembered window settings. Even if it does, a form opened without a note keeps its present title, so only callers that opt in could notice. The opening comment also needs mending, because it says this form and Doc2021EditPanel differ in code only by class name, design path, view name and title, and that stops being true.

A test should pin down the default title first, then a note given at construction, a note changed after the form is initialised, and a note cleared with null and with spaces only. The case most worth having is a note set before InitializeComponent has run, if the base allows that order, since that is where a simpler version would lose it. Reading TitleNote back after passing null should give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Configures the editor form for the Doc view of the FAMo module's Base table, titled 2020表十四. It
- * mirrors Doc2021EditPanel step for step; in code the two differ only in class name, design path,
- * view name and title. Each override calls the base before setting its own values, so the base's
- * staged order is kept.
+ * follows the same steps as Doc2021EditPanel; the two differ in class name, design path, view name
+ * and title, and this form also takes an optional note that is shown after its title. Each override
+ * calls the base before setting its own values, so the base's staged order is kept.
  */
 using CN;
 using CN.Common;
@@ -18,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// Why:表十四
+    /// 同时打开多个编辑器时，可用 TitleNote 在标题后附加备注加以区分
     /// </remarks>
     public class DocEditPanel:ModEdit
     {
@@ -26,6 +27,16 @@
         /// </summary>
 		public DocEditPanel():base()
 		{
+		}
+        /// <summary>
+        /// 构造方法（带标题备注）
+        /// </summary>
+        /// <param name="titleNote">显示在标题后的备注，可为空</param>
+		public DocEditPanel(string titleNote):this()
+		{
+            // Goes through the property, so the note is shown whether or not InitializeComponent
+            // has already run by now.
+            this.TitleNote=titleNote;
 		}
         /// <summary>
         /// 释放
@@ -83,7 +94,9 @@
 			//事件定义阶段；
 			//对所有相关控件设置相应事件；
 			base.InitializeComponent();
-            this.Title="2020表十四";
+            // From here on a change of TitleNote is written to the title at once.
+            this.titleReady=true;
+            this.RefreshTitle();
 		}
         #endregion InitializeComponent
 
@@ -112,5 +125,43 @@
 
         #endregion 菜单
 
+        #region TitleNote(标题备注)
+        /// <summary>
+        /// 固定标题
+        /// </summary>
+        private const string DocTitle="2020表十四";
+        // Keep these initialisers here: they run before the base constructor, which may itself
+        // call InitializeComponent.
+        private string titleNote="";
+        private bool titleReady=false;
+        /// <summary>
+        /// 标题备注，显示在标题后的括号中；为空时只显示固定标题
+        /// </summary>
+        public string TitleNote
+        {
+            get { return this.titleNote; }
+            set
+            {
+                string note=value==null?"":value.Trim();
+                if (note==this.titleNote)
+                {
+                    return;
+                }
+                this.titleNote=note;
+                if (this.titleReady)
+                {
+                    this.RefreshTitle();
+                }
+            }
+        }
+        /// <summary>
+        /// 由固定标题和备注组成标题
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.Title=this.titleNote.Length==0?DocTitle:DocTitle+"（"+this.titleNote+"）";
+        }
+        #endregion TitleNote
+
     }
 }
